Setting TabItemMinWidth on the behavior has no effect: when a TabControl with tabs along the top or bottom gets narrow, each tab still shrinks to its equal share and the headers become unreadable. On every resize, tabs in that layout should get their equal share but never less than the configured minimum, even when the control is almost collapsed. Without a minimum, sizing should stay as it is.

For tabs along the top or bottom, the width branch divides ActualWidth by the number of tabs, floors the result and assigns it to every tab. Nothing in that calculation reads TabItemMinWidth, so a value set there is accepted and then ignored. That is the whole cause: the property exists for exactly this branch, and the branch never asks for it. With 6 tabs in a control 300 wide and a minimum of 80, the share is 50 and each tab gets 50 today.

The smallest correct fix is to take the larger of the floored share and the minimum at the point where the width is decided. I could instead set MinWidth on each TabItem and leave the calculation alone, but that would write a second property on the tabs, possibly over a value set in XAML, and Width would then disagree with what is displayed. Keeping one computed Width is simpler. The order matters too: I floor the share first and then apply the minimum, so a minimum of 80.5 stays 80.5 instead of dropping to 80.

The guard needs the same care. The branch only acts when the share is above 1, so 3 tabs in 2 units give about 0.67 and the tabs keep whatever width they had. If I only changed the assignment, a nearly collapsed control would skip the minimum. So the guard compares the larger of share and minimum with 1: with a minimum of 80 those 3 tabs now get 80. I compare the unfloored share, because a share of 1.5 passes today and yields a width of 1, and flooring before the test would change that.

With a minimum of 0, which is probably the property's default and worth confirming, both the guard and the result are what they are now: 805 with 4 tabs still gives 201. A minimum of 80 does not alter that case either. In the 300-wide example the tabs become 80 each and total 480, more than the control holds; the standard tab strip probably wraps them onto further rows, which is the natural price of a minimum. The comments claiming that the tabs stay within the control, and that small results leave them unchanged, have to be qualified, as does the summary at the top. A negative minimum never wins the comparison, while NaN makes the guard false and leaves the tabs alone.

The logged value stays the raw share. Tabs at the left or right are sized by height, so a minimum width has no say in their calculation. The new value is read during a resize, so changing the minimum at runtime shows at the next SizeChanged. Tests should pin 805 with 4 tabs and no minimum, 300 with 6 tabs and a minimum of 80, a width of 2 with 3 tabs both with and without a minimum, and a fractional minimum.

@@ -2,7 +2,9 @@
  * Stretches a TabControl's tab headers so they share its full width or height equally. On each
  * SizeChanged it takes ActualWidth for tabs along the top or bottom, or ActualHeight for tabs at
  * the left or right. That size is divided by the number of TabItem entries, floored, and applied
- * to the TabItems through ForEach.
+ * to the TabItems through ForEach. For tabs along the top or bottom, TabItemMinWidth is the lower
+ * limit of the applied width, so with many tabs or a narrow control the tabs can need more than
+ * the full width.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -52,17 +54,21 @@
             {
                 var orgTabControlWidth = this.AssociatedObject.ActualWidth;
                 // For example, a width of 805 with 4 tabs gives 201.25, floored to 201, so the
-                // four tabs total 804 and stay within the control.
+                // four tabs total 804 and stay within the control, unless TabItemMinWidth asks
+                // for more than 201.
                 var modTabItemWidthHeight = orgTabControlWidth / innerItemsCount;
                 var orgTabItemWidthHeight = innerItems.First().Width;
+                var minTabItemWidth = this.TabItemMinWidth;
 
                 // Unless a width was set in XAML, the first tab's Width is NaN before the first
                 // resize, so the first log line shows NaN as the old value.
                 LogUtil.AddLog($"orgTabItemWidthHeight={orgTabItemWidthHeight} / modTabItemWidthHeight={modTabItemWidthHeight}");
-                // Results of 1 or less, such as 3 tabs in 2 units, leave the tabs unchanged.
-                if (modTabItemWidthHeight > 1)
+                // Results of 1 or less, such as 3 tabs in 2 units, leave the tabs unchanged,
+                // unless TabItemMinWidth is above 1.
+                if (Math.Max(modTabItemWidthHeight, minTabItemWidth) > 1)
                 {
-                    modTabItemWidthHeight = Math.Floor(modTabItemWidthHeight);
+                    // The minimum is applied after flooring, so a fractional minimum is kept as set.
+                    modTabItemWidthHeight = Math.Max(Math.Floor(modTabItemWidthHeight), minTabItemWidth);
                     innerItems.ForEach((i) => i.Width = modTabItemWidthHeight);
                 }
             }
